The output-bridge function model repeats itself where it sets up and reads its function items. The option lists for the three root modalities are written out call by call although they differ in one flag. The enum-name key of each item is spelled out again at every registration and every lookup. The level label has two separate branches that give the same no-action text. A later change can easily reach one copy and miss another. Each of these should be stated once, with the public properties, stored keys, options and label texts staying exactly as they are.

The clearest repetition is in the options for the input-signal item. For Status_Fx, Diagnostic_Fx_Predefined_Digital and In_Real_Digital the code adds an empty list to OptionsByRootMode, looks that list up again by the same modality, adds a push-consumed option in EventToggle mode, looks it up once more and adds a Signal_Inverted option. That is nine long statements, and the only thing that varies apart from the modality is one boolean inside a run of five. A reader has to compare the lines character by character to find it.

The second repetition is the item key. Setup registers both items under the enum member's ToString, and the InputsSignals and FrameConfigurator properties each build the same string again before casting the result. The comment above the registration even warns that a key changed there has to be changed in the properties too. A comment that asks the next person to keep two places in step is a good sign that the rule belongs in a shared pair of methods.

The third is small. In the level label, the test for -1 and the test for 0 are separate branches with an identical return. Two branches suggest two meanings, and there is only one here, so I join them into a single condition. The next test, for 1, which returns the AutomationDisabled text, stays where it is.

For the options I want a private method that builds and returns one complete list, taking the varying boolean as its parameter. The three registrations then become one statement each, and the difference between them is a plain false, false, true. I name the parameter after the case that sets it, the real digital inputs, because the call itself does not say what the flag means inside the factory and I do not want to claim more than the code shows. The present comment calls it the fourth flag, but it is the fourth argument and the third of the five booleans, so I word that precisely.

Another way would be to loop over the three modalities and compare each with In_Real_Digital to choose the flag. That is about as short, but it hides the one interesting fact in a comparison within the loop body. I could also pass the modality into a helper that does the whole registration. Returning the list is simpler: the helper knows nothing about the item it serves, and the dictionary calls stay visible in the place where the item is configured.

It is tempting to go one step further and build a single list for the two modalities that take false. I avoid that. Today each modality owns a separate list filled by its own factory calls, and sharing one would mean that a change made through one modality shows up under the other. Calling the helper three times keeps three separate lists, each with the push-consumed option first and the inversion option second, as now.

For the items I add a method that stores an item under its enum name and a generic one that reads it back as the requested type. They sit next to each other, so the key rule can be seen whole in one spot. The reader keeps the "as" cast, so an item of another type still comes back as null, and it keeps the plain indexer, so a missing key behaves as it does now. The generic parameter needs a class constraint for that cast to compile.

Some values make this concrete. For In_Real_Digital the booleans today are true, false, true, false, false, and with the parameter set to true the helper passes the same five. For Status_Fx they are true, false, false, false, false, and false gives exactly that. FItems.FrameConfigurator is stored and read under "FrameConfigurator" both before and after. A level of -1 or 0 gives the no-action text either way, and a level of 1 skips the joined condition just as it skips both branches now.

Nothing changes for callers. The wizard steps take InputsSignals and FrameConfigurator from this class, and the Modbus serializer reads the selected module and the frame lists through FrameConfigurator, so the names and types of both properties have to stay, and they do. The key strings deserve the same care, since saved configurations probably rest on them. The comment about renaming keys in two places stops being true, so it is reworded along with the code.

A test should pin the parts that a slip would break silently. After constructing the function, both properties should be non-null and be the same objects that FunctionItems holds under the two enum names. Each of the three root modalities should have its own list of two options in the present order, with the differing flag set only for In_Real_Digital. For the level label, -1 and 0 should agree, and 1 should differ from them.

@@ -67,11 +67,10 @@
             _function.StateOption.InfoEvent.MinValue = -1;
             _function.StateOption.InfoEvent.MaxValue = 100;
             _function.StateOption.InfoEvent.IsContinuousSelection = false;
-            // The keys are the enum names, and the InputsSignals and FrameConfigurator properties
-            // look the items up with the same strings, so a renamed key here must be renamed there
-            // too.
-            _function.FunctionItems.Add(FItems.InputsSignals.ToString(), GetFunctionItem_InputsSignals(_function));
-            _function.FunctionItems.Add(FItems.FrameConfigurator.ToString(), GetFunctionItem_FrameConfigurator(_function));
+            // AddItem stores each item under its enum name, the same key GetItem uses for the
+            // InputsSignals and FrameConfigurator properties.
+            AddItem(FItems.InputsSignals, GetFunctionItem_InputsSignals(_function));
+            AddItem(FItems.FrameConfigurator, GetFunctionItem_FrameConfigurator(_function));
         }
 
         public override ISignal SignalStatus
@@ -85,12 +84,12 @@
         public FunctionItemSignal InputsSignals
         {
             // Returns null if the stored item is not a FunctionItemSignal.
-            get { return _function.FunctionItems[FItems.InputsSignals.ToString()] as FunctionItemSignal; }
+            get { return GetItem<FunctionItemSignal>(FItems.InputsSignals); }
         }
 
         public FunctionItemFrameConfiguratorOptions FrameConfigurator
         {
-            get { return _function.FunctionItems[FItems.FrameConfigurator.ToString()] as FunctionItemFrameConfiguratorOptions; }
+            get { return GetItem<FunctionItemFrameConfiguratorOptions>(FItems.FrameConfigurator); }
         }
 
         #endregion Properties Regions
@@ -129,18 +128,11 @@
 
             fi.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Carpark_Counter);
 
-            // Each of the three root modalities gets its own list: a push-consumed option in
-            // EventToggle mode and a signal-inversion option. The In_Real_Digital list sets the
-            // fourth flag to true, and the other two set it to false.
-            fi.OptionsByRootMode.Add(SignalModalities.Status_Fx, new List<Option>());
-            fi.OptionsByRootMode[SignalModalities.Status_Fx].Add(FactoryOption.GetOptionPushSignalConsumedMode(OptionSignalPushConsumedMode.Modes.EventToggle, true, false, false, false, false));
-            fi.OptionsByRootMode[SignalModalities.Status_Fx].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted, null));
-            fi.OptionsByRootMode.Add(SignalModalities.Diagnostic_Fx_Predefined_Digital, new List<Option>());
-            fi.OptionsByRootMode[SignalModalities.Diagnostic_Fx_Predefined_Digital].Add(FactoryOption.GetOptionPushSignalConsumedMode(OptionSignalPushConsumedMode.Modes.EventToggle, true, false, false, false, false));
-            fi.OptionsByRootMode[SignalModalities.Diagnostic_Fx_Predefined_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted, null));
-            fi.OptionsByRootMode.Add(SignalModalities.In_Real_Digital, new List<Option>());
-            fi.OptionsByRootMode[SignalModalities.In_Real_Digital].Add(FactoryOption.GetOptionPushSignalConsumedMode(OptionSignalPushConsumedMode.Modes.EventToggle, true, false, true, false, false));
-            fi.OptionsByRootMode[SignalModalities.In_Real_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted, null));
+            // Each of the three root modalities gets its own list. The lists hold the same kinds
+            // of options and differ only in the flag that is set for In_Real_Digital.
+            fi.OptionsByRootMode.Add(SignalModalities.Status_Fx, GetRootModeOptions(false));
+            fi.OptionsByRootMode.Add(SignalModalities.Diagnostic_Fx_Predefined_Digital, GetRootModeOptions(false));
+            fi.OptionsByRootMode.Add(SignalModalities.In_Real_Digital, GetRootModeOptions(true));
 
             // Status_Fx also gets an empty per-mode list.
             fi.OptionsByMode.Add(SignalModalities.Status_Fx, new List<Option>());
@@ -159,6 +151,32 @@
             return i;
         }
 
+        /// <summary>
+        /// Builds a new list with a push-consumed option in EventToggle mode, followed by a
+        /// signal-inversion option. The parameter is the fourth argument of the push-consumed
+        /// option, which is true only for the real digital inputs.
+        /// </summary>
+        private static List<Option> GetRootModeOptions(bool isRealDigitalInput)
+        {
+            return new List<Option>
+            {
+                FactoryOption.GetOptionPushSignalConsumedMode(OptionSignalPushConsumedMode.Modes.EventToggle, true, false, isRealDigitalInput, false, false),
+                FactoryOption.GetOption(OptionFamilies.Signal_Inverted, null)
+            };
+        }
+
+        // AddItem and GetItem must build the key in the same way: it is the enum member's name.
+        private void AddItem(FItems key, FunctionItem item)
+        {
+            _function.FunctionItems.Add(key.ToString(), item);
+        }
+
+        // Returns null if the stored item is not a T.
+        private T GetItem<T>(FItems key) where T : class
+        {
+            return _function.FunctionItems[key.ToString()] as T;
+        }
+
         #endregion Private Methods
     }
 
@@ -206,10 +224,7 @@
         /// </summary>
         protected override string OnGetLevelLabel(double state)
         {
-            if (state == -1)
-                return FunctionSignalStateOptions.NoAction.Localize();
-
-            if (state == 0)
+            if (state == -1 || state == 0)
                 return FunctionSignalStateOptions.NoAction.Localize();
 
             if (state == 1)
